When a path ends in a fork, measuring a distance ahead along the linked paths cannot take account of which branch will really be followed. The walk either stops linking at the fork or, with automatic branching on, always continues onto the first successor, so a position looked up ahead can land on the wrong track. Callers should be able to say which successor to take at the first fork the walk meets, using the same index as the next-path lookup. Later forks, unusable indices and all existing calls should behave as they do today.

GetDistOffsetAlongIdeal walks forward from a t value and hops onto linked paths until the distance is used up. The successor is decided in two spots, once for the starting path and once more after each hop, and both follow the same rule: a lone successor is always taken, and with more than one the walk takes m_nextPath[0] if autoBranch is set and nothing otherwise. So the only say a caller has at a fork is a bool, and that bool can only ever mean the first entry.

That is a real gap, because the array can hold a second entry and FindNextPath already takes a pathIndex to reach it. A caller that knows the player is heading for index 1 can fetch that path, but cannot ask where the player will be some distance further on along it. Anything placed ahead from the answer would sit on the other branch, or on the extension of the current path.

I want the caller's choice to arrive as an index, since that is how successors are already addressed. I add it as an optional last parameter, preferredBranch, with a default of -1 meaning no preference. C# allows an optional parameter after the out parameters, so calls that pass the present arguments still compile and select exactly what they select now. Turning autoBranch into an index would break those calls, and having the caller reorder m_nextPath would be worse, because that array is shared by everyone who reads the path.

The two copies of the rule would each need the new case, so I move the rule into one private method, ChooseNextPath, and call it from both spots. It looks at the preference first and then falls through to the old condition unchanged, returning null where the loop sets newPathOption to null today. The comment describing the rule moves with it and is reworded, since the claim that two successors without autoBranch always keep the walk on this path stops being true.

The less obvious question is how long the preference lasts. It describes one decision, the next one the player makes, so applying index 1 at every fork on a long walk would invent choices nobody made. I therefore pass it by ref and reset it to -1 at the first path with more than one successor. A path with a single successor does not use it up: if the start has one successor and that successor forks, the preference still applies at the fork.

Take a path with successors L at index 0 and R at index 1, and a walk that reaches newT = 0.997 there. With autoBranch true, the present code continues on L at 0.002. With preferredBranch 1 the new code continues on R at the same 0.002, since the carry-over arithmetic is untouched. With autoBranch false, the present code has no option and stays on the first path; with preferredBranch 1 it now goes to R, so an explicit choice is enough without the bool.

An index that does not fit should not throw in the middle of a walk. A negative value means no preference, and a value such as 5 at a two-way fork is dropped, after which autoBranch decides: L if it is set, nothing if it is not. An index of 1 on a path with one successor has no effect there, because there is no choice to make. The starting list is still refreshed only when it is empty, so an index agrees with FindNextPath as long as the links have not changed between the two calls.

A test should link one path to two successors and check that preferences 0 and 1 end on the matching path with autoBranch both on and off, and that leaving the argument out gives the same newPath and newT as before. It should also cover an index of 5, a single link followed by a fork, and two forks in a row with preference 1 and autoBranch on, where the second fork must go to index 0.

@@ -556,8 +556,10 @@
         /// <param name="autoBranch">If we don't have a player to ask about, which path should they choose</param>
         /// <param name="newPath">The new path hit</param>
         /// <param name="newT">The new t value along the new path</param>
+        /// <param name="preferredBranch">Which successor to take at the first fork that is met, using the same index as FindNextPath.
+        /// Later forks, and an index that the fork doesn't have, are decided by autoBranch. -1 means no preference</param>
         /// <returns>If we could connect the lengths of paths to achieve the desired distance, false if we hit the end of a path and can't continue</returns>
-        public bool GetDistOffsetAlongIdeal(float playerPathT, float distance, float offSplineDistMulti, bool autoBranch, out Path newPath, out float newT)
+        public bool GetDistOffsetAlongIdeal(float playerPathT, float distance, float offSplineDistMulti, bool autoBranch, out Path newPath, out float newT, int preferredBranch = -1)
         {
             // Walks forward in t steps of 0.005, summing straight-line distances between ideal
             // points until the distance is used up. The final step is split proportionally.
@@ -573,14 +575,7 @@
             {
                 FixupNextPaths(false);
             }
-            // It continues automatically only when there is exactly one successor, or when
-            // autoBranch is set and at least one exists. With two successors and no autoBranch,
-            // the walk stays on this path.
-            if (m_nextPath.Length == 1 ||
-                (autoBranch && m_nextPath.Length > 0))
-            {
-                newPathOption = m_nextPath[0];
-            }
+            newPathOption = ChooseNextPath(autoBranch, ref preferredBranch);
             while (true)
             {
                 if (newT + 0.005f > 1.0f)
@@ -591,15 +586,7 @@
                         // becomes 0.002 on the successor.
                         newT = newT - 0.995f;
                         newPath = newPathOption;
-                        if (newPath.m_nextPath.Length == 1 ||
-                            (autoBranch && newPath.m_nextPath.Length > 0))
-                        {
-                            newPathOption = newPath.m_nextPath[0];
-                        }
-                        else
-                        {
-                            newPathOption = null;
-                        }
+                        newPathOption = newPath.ChooseNextPath(autoBranch, ref preferredBranch);
                     }
                     else
                     {
@@ -632,6 +619,33 @@
             }
         }
         /// <summary>
+        /// Picks the successor that a walk along the linked paths continues onto, or null if it has to stay on this path.
+        /// </summary>
+        /// <param name="autoBranch">Whether to take the first successor at a fork without a usable preference</param>
+        /// <param name="preferredBranch">The successor index wanted at the next fork. Reset to -1 once a fork has used it</param>
+        private Path ChooseNextPath(bool autoBranch, ref int preferredBranch)
+        {
+            // The preference stands for a single decision, so only a real fork uses it up. A path
+            // with one successor leaves it for the next fork.
+            if (preferredBranch >= 0 && m_nextPath.Length > 1)
+            {
+                int branch = preferredBranch;
+                preferredBranch = -1;
+                if (branch < m_nextPath.Length)
+                {
+                    return m_nextPath[branch];
+                }
+            }
+            // Without a usable preference it continues only when there is exactly one successor, or
+            // when autoBranch is set and at least one exists.
+            if (m_nextPath.Length == 1 ||
+                (autoBranch && m_nextPath.Length > 0))
+            {
+                return m_nextPath[0];
+            }
+            return null;
+        }
+        /// <summary>
         /// Get the next path based on the input
         /// </summary>
         /// <param name="pathIndex">The input to create the next path</param>
